A location whose status text is "Unknown" turns into an unactioned one as soon as that text is converted back to a status value. The conversion from value to text produces "Unknown" itself, so the two directions disagree, and a stop whose state was never established looks like one that is waiting to be worked on. Converting "Unknown" back should give the unknown status. The texts should also have a single definition, so that the directions cannot drift apart again. Every other text, including null and unrecognised ones, must convert as it does today.

The conversion has two directions, and they disagree on one value. Going from a status to text, both the int and the enum overloads start from "Unknown" and overwrite it only when a case matches, so UNKNOWN comes out as "Unknown". Going from text to a status, the string overload compares against "Arrived", "Departed", "UnableToComplete" and "ArrivedButUnableToComplete" and returns UNACTIONED for everything else. "Unknown" is part of everything else, although this class produces that text itself.

The effect is easy to follow with one value. Today GetLocationStatus(LOCATION_STATUS.UNKNOWN) gives "Unknown", and passing that string back gives UNACTIONED, which is 1. Converting once more gives "Unactioned". One trip through the enum has changed the state of the location, with no exception and nothing to show it happened. With the new comparison in place the same string gives UNKNOWN, which is 0, and converting again gives "Unknown".

The distinction matters to the rest of the program. ArriveLocationController compares a location's Status with the text for UNKNOWN, and LocationManager compares Status with the text for UNACTIONED, so the two texts are treated as separate states. Code that reads a status through the string overload probably cannot tell them apart at the moment. I still have to check which callers use that overload and whether any of them has come to lean on "Unknown" arriving as UNACTIONED.

The smallest possible fix is one more comparison against a literal "Unknown" in the string overload. That cures the symptom, but leaves the cause in place: the same words are typed out in the int switch, again in the enum switch, and again in the string comparisons. Nothing ties them together, and the omission of "Unknown" is just the kind of slip that layout invites. I prefer to give each of the six texts one private constant and have both directions use it.

Once the texts are constants, the int switch has no reason to exist on its own. It has the same five cases and the same "Unknown" start value as the enum switch, with a cast on every label. Casting the argument to LOCATION_STATUS and calling the enum overload gives the same answer. The cast makes the call resolve to the enum overload, so there is no risk of the method calling itself.

Numbers outside the defined range deserve a moment. In C# an explicit cast from int to an int-based enum does not validate anything, so 42 becomes a LOCATION_STATUS with no matching case and falls through to "Unknown", exactly as it does in the present int switch. Zero also has no case and ends at the same text. An input of 5 still gives "ArrivedButUnableToComplete", now by way of the enum switch.

I considered driving the string direction from the enum itself, by walking its values and comparing the text each one converts to. That would guarantee the inverse without any list of comparisons. However, several names share one value, so the walk would visit the same number repeatedly, and it would use reflection for what is a handful of string comparisons. The existing if chain is plain and keeps the style of the class, so I keep it and add a single branch.

The fallback at the end of the string overload should stay UNACTIONED. It is tempting to say that any unrecognised text ought to become UNKNOWN, but that would alter what null, an empty status or a misspelt one gives, and a location that has no status yet probably relies on counting as unactioned. Only the exact text "Unknown" gets a different result. "Unactioned" needs no branch of its own, because the fallback already gives it the right value.

Matching also stays exact and case-sensitive. So "unknown" in lower case continues to give UNACTIONED, just as "arrived" does today. Loosening that would be a separate decision affecting all the texts. The constants hold the same characters as the present literals, which is important because Status is compared with these strings across the program and may well be saved or sent in that form.

Several comments need attention along with the code. The header states outright that "Unknown" does not round-trip, and the summary on the string overload says that it returns UNACTIONED and never UNKNOWN; both would become false. The summary on the int overload speaks of UNKNOWN having no case, which makes little sense once that method contains no switch, so it should describe the delegation instead. The remark on the enum overload that it uses the same mapping as the int one remains correct.

A test should convert each of the six base values to text and back and expect the same value, which pins the property that is broken now; on the present code only UNKNOWN fails it. Alongside that, null, an empty string, "unknown" in lower case and an arbitrary word should all still give UNACTIONED. For the int overload, 0 through 5 plus a negative and a large number should be checked against the expected texts, so that the delegation is shown to preserve the out-of-range behaviour too. None of these cases needs a database or a view.

@@ -2,8 +2,8 @@
  * Converts location statuses between the LOCATION_STATUS enum, its integers and display strings
  * such as "Arrived". Six base values, 0 to 5, carry the meaning, and each alias name reuses one of
  * them. The int and enum overloads return "Unknown" for anything unmatched, while the string
- * overload returns UNACTIONED. As a result, the string "Unknown" does not round-trip back to
- * UNKNOWN.
+ * overload returns UNACTIONED for any text that is not one of the display strings. Each of the
+ * six base values, UNKNOWN included, converts to its display string and back unchanged.
  */
 using System;
 using au.com.pelreza.mobile.runsheetmanagement;
@@ -12,6 +12,14 @@
 {
     public static class LocationStateManagement
     {
+        // Display strings, shared by both directions of the conversion.
+        private const string UNKNOWN_NAME = "Unknown";
+        private const string UNACTIONED_NAME = "Unactioned";
+        private const string ARRIVED_NAME = "Arrived";
+        private const string DEPARTED_NAME = "Departed";
+        private const string UNABLE_TO_COMPLETE_NAME = "UnableToComplete";
+        private const string ARRIVED_BUT_UNABLE_TO_COMPLETE_NAME = "ArrivedButUnableToComplete";
+
         /// <summary>
         /// Aliases carry no value of their own: STARTED and UNLOADING equal 2, COMPLETED and
         /// READY_TO_DISPATCH equal 3, and DELIVERED equals 4, so DELIVERED converts to
@@ -33,31 +41,12 @@
         }
 
         /// <summary>
-        /// UNKNOWN (0) has no case and, like any value outside 1–5, takes the "Unknown" default;
+        /// Converts through the enum overload. 0 and any value outside 1–5 give "Unknown";
         /// e.g. 5 → "ArrivedButUnableToComplete".
         /// </summary>
         public static string GetLocationStatus(int status)
         {
-            string st = "Unknown";
-            switch (status)
-            {
-                case (int)LOCATION_STATUS.ARRIVED:
-                    st = "Arrived";
-                    break;
-                case (int)LOCATION_STATUS.DEPARTED:
-                    st = "Departed";
-                    break;
-                case (int)LOCATION_STATUS.UNABLE_TO_COMPLETE:
-                    st = "UnableToComplete";
-                    break;
-                case (int)LOCATION_STATUS.ARRIVED_BUT_UNABLE_TO_COMPLETE:
-                    st = "ArrivedButUnableToComplete";
-                    break;
-                case (int)LOCATION_STATUS.UNACTIONED:
-                    st = "Unactioned";
-                    break;
-            }
-            return st;
+            return GetLocationStatus((LOCATION_STATUS)status);
         }
 
         /// <summary>
@@ -66,23 +55,23 @@
         /// </summary>
         public static string GetLocationStatus(LOCATION_STATUS status)
         {
-            String st = "Unknown";
+            String st = UNKNOWN_NAME;
             switch (status)
             {
                 case LOCATION_STATUS.ARRIVED:
-                    st = "Arrived";
+                    st = ARRIVED_NAME;
                     break;
                 case LOCATION_STATUS.DEPARTED:
-                    st = "Departed";
+                    st = DEPARTED_NAME;
                     break;
                 case LOCATION_STATUS.UNABLE_TO_COMPLETE:
-                    st = "UnableToComplete";
+                    st = UNABLE_TO_COMPLETE_NAME;
                     break;
                 case LOCATION_STATUS.ARRIVED_BUT_UNABLE_TO_COMPLETE:
-                    st = "ArrivedButUnableToComplete";
+                    st = ARRIVED_BUT_UNABLE_TO_COMPLETE_NAME;
                     break;
                 case LOCATION_STATUS.UNACTIONED:
-                    st = "Unactioned";
+                    st = UNACTIONED_NAME;
                     break;
             }
             return st;
@@ -90,19 +79,21 @@
 
 
         /// <summary>
-        /// Exact, case-sensitive match. "Unactioned", "Unknown", null and any other text all return
-        /// UNACTIONED (1), never UNKNOWN (0).
+        /// Exact, case-sensitive match. "Unknown" returns UNKNOWN (0); "Unactioned", null and any
+        /// unrecognised text return UNACTIONED (1).
         /// </summary>
         public static LOCATION_STATUS GetLocationStatus(string status)
         {
-            if (status == "Arrived")
+            if (status == ARRIVED_NAME)
                 return LOCATION_STATUS.ARRIVED;
-            else if (status == "Departed")
+            else if (status == DEPARTED_NAME)
                 return LOCATION_STATUS.DEPARTED;
-            else if (status == "UnableToComplete")
+            else if (status == UNABLE_TO_COMPLETE_NAME)
                 return LOCATION_STATUS.UNABLE_TO_COMPLETE;
-            else if (status == "ArrivedButUnableToComplete")
+            else if (status == ARRIVED_BUT_UNABLE_TO_COMPLETE_NAME)
                 return LOCATION_STATUS.ARRIVED_BUT_UNABLE_TO_COMPLETE;
+            else if (status == UNKNOWN_NAME)
+                return LOCATION_STATUS.UNKNOWN;
             return LOCATION_STATUS.UNACTIONED;
         }
     }
